The settings window saves whatever is typed into the SMTP port and the Slack proxy port. Text like "25a" or "70000" is written to the store and the success message still appears. The consumer then has to deal with a port it can never use. Saving should be refused until each port is either left blank or is a real port number. The user should be told which field is wrong.

Today BtnSave_Click copies every field straight into the dictionary and calls SaveSetting twice, once for "Smtp" and once for "Slack". It then shows the success message asking the user to restart the service. Nothing checks the two port fields. SmtpPort.Text and SlackProxyPort.Text go into the store exactly as typed. If SmtpPort holds "25a", the dictionary gets "SmtpPort" = "25a", both groups are saved, and the user is told the save succeeded. The service that reads these settings probably has to turn the port into a number, so the mistake only shows up later, far from where it was made. The same goes for a number outside the valid range, such as "70000".

The port has to be checked before anything is written. The dictionary and both SaveSetting calls should run only when both ports are acceptable. "Acceptable" follows from how the file already treats blanks. LoadDbSetting skips SlackProxyPort when the stored value is empty, and an unconfigured SMTP section is also stored with empty fields. So an empty string must still be allowed and mean "not set". Anything else must parse with int.TryParse and fall between 1 and 65535 inclusive. When a check fails, the handler shows a message naming the field, moves focus to that control and returns before the dictionary is built. No partial save happens and the success message does not appear.

I put the check in one private helper at the end of the class, because the same rule applies to two controls. The helper takes the text, the control to focus and a label for the message, rather than a TextBox. That way it relies only on the Text property the file already reads and on UIElement.Focus, and makes no assumption about the concrete control types. The first idea the code suggests is to tidy the value, such as trimming or reformatting it before saving. That would change what gets stored, and the service may rely on the stored format, so I only validate and keep saving the text exactly as before.

A few edge cases. int.TryParse accepts surrounding spaces, so " 587" passes and is still stored as typed, which matches today's behaviour for valid input. A field of only spaces is not empty and fails TryParse, so it is rejected. "0" and negative numbers fail the range check. The SMTP port is checked first, so when both are wrong the user fixes SmtpPort, saves again and then sees the Slack message. LoadDbSetting needs no change, because it only copies the two port strings into their fields.

Examples. With SmtpPort "25a" and SlackProxyPort empty, the present code saves "25a" and shows 儲存成功. The new code shows "SMTP Port 必須是 1 到 65535 之間的數字！", focuses SmtpPort and saves nothing. With SmtpPort "587" and SlackProxyPort "8080", both versions save the same dictionary and show the same success message. A test should pin down these cases:
- an empty value is accepted
- "1" and "65535" are accepted
- "0", "65536" and "abc" are rejected
- a rejected value never reaches SaveSetting

@@ -82,6 +82,12 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtnSave_Click(object sender, RoutedEventArgs e) {
+            // 連接埠空白視為未設定；有填寫時必須是有效的連接埠號碼，否則不儲存。
+            if (!ValidatePort(this.SmtpPort.Text, this.SmtpPort, "SMTP Port"))
+                return;
+            if (!ValidatePort(this.SlackProxyPort.Text, this.SlackProxyPort, "Slack Proxy Port"))
+                return;
+
             var db = new DbActionControl();
             var d = new Dictionary<string, string>();
             d.Add("SmtpHost", this.SmtpHost.Text);
@@ -108,5 +114,23 @@
             db.SaveSetting(d, "Slack");
             MessageBox.Show("儲存成功！！" + Environment.NewLine + "請重啟<服務雲組件>服務(或等候10分鐘後自動同步更新)！");
         }
+
+        /// <summary>
+        /// 檢查連接埠，空白視為未設定
+        /// </summary>
+        /// <param name="text">連接埠文字</param>
+        /// <param name="field">檢查失敗時取得焦點的欄位</param>
+        /// <param name="label">欄位名稱</param>
+        /// <returns>是否可儲存</returns>
+        private bool ValidatePort(string text, UIElement field, string label) {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            int port;
+            if (int.TryParse(text, out port) && port >= 1 && port <= 65535)
+                return true;
+            MessageBox.Show(label + " 必須是 1 到 65535 之間的數字！");
+            field.Focus();
+            return false;
+        }
     }
 }
